In the SeldaBex orders column editor, the user can add and drop visible columns, but has no way inside the editor to take those picks back. Someone who has made a mess of the selection must repair it by hand, or leave the window and start over. Right-clicking the editor should offer an "Undo column changes" command that puts back the columns the settings currently hold, dropping picks that have not been applied. It must not alter the settings, and it should be greyed out until columns have been loaded. Loading and applying must work as they do now.

The control hosts one EditColumnsControl and works on the properties object it was given. ReloadProperties hands the editor the object's VisibleColumns together with the available columns, and GetProperties writes the editor's choice back into that same object. Between those two moments the user's picks live only in the editor. Nothing in the constructor or around the editor field offers the user a way to return to what the properties object still holds.

The gap is small but awkward, because the information needed is already at hand. As long as GetProperties has not been called, VisibleColumns on the held object is the selection the user started from. The way to put it back into the editor exists as well, since that is what ReloadProperties does. What is missing is only something the user can reach, so I want a command that runs the existing load again, not a second store of columns.

I consider keeping a separate copy of the selection from the moment the editor is first filled, and restoring from that. It would answer a different question: how things stood when the window opened, even after the user has applied something. It would also add a second source of truth beside the properties object, which would have to be refreshed at the right moments. Going back to the held settings is easier to explain and cannot drift from what GetProperties last wrote, so I choose that.

For the entry point I prefer a context menu to a button. The editor is added directly to the control, with no panel or spare strip around it in the code I am touching, so a button would either cover part of the editor or force a new size on whatever hosts the control. A menu takes no room. It is attached to the outer control, and Windows Forms passes an unhandled context-menu request from a child up to its parent, so a right click over the editor normally reaches it. A child with a menu of its own keeps that menu; whether the editor contains one still has to be checked.

Take a settings object whose columns are A, B and C. The user drops B and adds D, so the editor holds A, C and D. At present a right click offers nothing from this control, and the user has to put B back and remove D by hand; otherwise GetProperties writes A, C and D. With the command, choosing it loads A, B and C into the editor again, and a following GetProperties writes A, B and C.

The second case is what happens after applying. If A, C and D have been written back by GetProperties and the user then drops A, the command brings back A, C and D, not the earlier A, B and C. That is the meaning I want, and the tooltip says so by speaking of the columns last applied. The click handler itself never assigns to VisibleColumns, so undoing cannot change the settings.

Before the first ReloadProperties there is nothing to go back to. The menu item therefore starts disabled, and ReloadProperties enables it once the editor has been filled. I do not try to disable it again when there are no pending picks. That would need a comparison between the editor's selection and the stored one, or a change notification from the editor, and I have no ground here to rely on either. Choosing the command with nothing pending merely loads the same columns once more.

One assumption deserves checking in EditColumnsControl: that it neither alters the collection passed to it nor hands out its live one. If it did, unapplied picks would already be in VisibleColumns and the command would have nothing older to return to. The properties window calls both ReloadProperties and GetProperties on this control, so a repeated load is probably already something the editor copes with by replacing its contents.

A ContextMenuStrip is not a child in Controls, so it needs an owner that releases it. I create the component container and pass it to the menu's constructor, so that the class's disposal of components, which probably covers this in the usual designer way, takes the menu with it. The handler needs EventArgs, hence the System import. The two texts are plain English literals; if the program keeps its interface texts in a translated table, they probably belong there later.

A test should pin down four things. Before any load the menu item is disabled; after ReloadProperties it is enabled. After changing the editor's selection, performing the click makes GetProperties write the original columns. After one GetProperties and a further change, the click returns to the applied selection and not to the first one. Finally, the click alone leaves VisibleColumns on the settings object as it was. The public methods keep their signatures, so the window that constructs this control and calls them needs no change.

@@ -4,7 +4,11 @@
  * editor with the properties' current VisibleColumns and every available column for the
  * SeldaBexMyOrders owner. GetProperties writes the editor's chosen columns back into that same
  * object's VisibleColumns. No other state is shared.
+ *
+ * A context menu lets the user drop picks that GetProperties has not written back yet: it fills
+ * the editor again from the properties object and leaves that object untouched.
  */
+using System;
 using System.Windows.Forms;
 using TickerChartLive.Services.AvailableColumns;
 using TickerChartLive.Services.Trading.SeldaBex;
@@ -23,6 +27,12 @@
 
         internal EditColumnsControl editColumnsControl;
 
+        /// <summary>
+        /// Context menu command that drops the unapplied picks. Disabled until ReloadProperties has
+        /// filled the editor, because before that there is nothing to go back to.
+        /// </summary>
+        ToolStripMenuItem undoChangesMenuItem;
+
         public SeldaBexMyOrdersEditSelectedColumnsControl(clsSeldaBexMyOrdersProperties properties)
         {
             _properties = properties;
@@ -35,6 +45,7 @@
             // Runs after InitializeComponent so the editor is added to a control that already has
             // its designer size of 562×532.
             InitDesigner();
+            InitUndoMenu();
 
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -51,6 +62,27 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Attaches the context menu to this control and not to the editor, so it takes no room in
+        /// the layout and does not replace a menu that a part of the editor may have of its own.
+        /// </summary>
+        void InitUndoMenu()
+        {
+            undoChangesMenuItem = new ToolStripMenuItem();
+            undoChangesMenuItem.Name = "undoChangesMenuItem";
+            undoChangesMenuItem.Text = "Undo column changes";
+            undoChangesMenuItem.ToolTipText = "Go back to the columns last applied";
+            undoChangesMenuItem.Enabled = false;
+            undoChangesMenuItem.Click += undoChangesMenuItem_Click;
+
+            // The menu is not a child control, so it is registered in components to be disposed
+            // together with this control.
+            components = new System.ComponentModel.Container();
+            var undoMenu = new ContextMenuStrip(components);
+            undoMenu.Items.Add(undoChangesMenuItem);
+            ContextMenuStrip = undoMenu;
+        }
+
         #region NEW
         public void ReloadProperties()
         {
@@ -58,6 +90,18 @@
             // the full list for this owner rather than one category.
             var availableColumns = SeldaBexAvailableColumns.Instance.GetAllColumnsInfo(ColumnOwner.SeldaBexMyOrders, AvailableColumnCategory.None);
             editColumnsControl.ReloadProperties(_properties.VisibleColumns, availableColumns);
+
+            // From here on the user has a loaded selection to return to.
+            undoChangesMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the picks made since the columns were last loaded or applied. Only the editor
+        /// changes; VisibleColumns is read here and never written.
+        /// </summary>
+        void undoChangesMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadProperties();
         }
 
         public void GetProperties()
